The touch filter works out its allowed rectangles once, when it is constructed from scene objects. If those objects are then moved, rescaled or have their touchable area changed while the filter is installed, the filter keeps testing against stale rectangles. Touches on the object's new position are then treated as outside, and exclusive filters swallow them. There should be a way to recompute the rectangles from the same objects on demand. There should also be an opt-in mode that keeps them current on every touch. Existing callers must behave exactly as they do today.

Right now the object-based constructor maps each scene object through `CalculateRectangle` once, stores the result in a readonly `_rects` array and drops the objects. The header comment admits the consequence: later movement of those objects is not reflected. `FilterEvent` only ever loops over that frozen array. Any animation, layout change or scale tween on an allowed object moves it away from the area the filter thinks is allowed.

An example shows the effect. Take an object whose parent has an identity transform, with position (10,20), origin (0,0), scale 1 and a touchable area of (0,0,100,50). In TouchArea mode the rectangle is (10,20) with size 100x50. Now the object moves to (200,20) and the user touches (250,40). Under the present lines that point lies outside 10..110 horizontally. So `TouchOutsideAllowedAreas` fires, and since `TouchHook` subscribes `Cancel` to it, the hook cancels. In exclusive mode the event is also accepted and blocked. Once the rectangles are recomputed, the rectangle becomes (200,20) with size 100x50. The touch at (250,40) is inside, `FilterEvent` returns false and the touch reaches the listener.

To recompute anything, the filter has to remember its inputs. I keep a copy of the objects array and the mode in two new readonly fields, and `_rects` stops being readonly. I copy the array with `ToArray()` instead of holding the params array itself. The caller cannot then swap objects in its array behind the filter's back, and every refresh can rely on `_objects` and `_rects` lining up index for index. The explicit-rectangle constructor gets an empty objects array, so the new code never has to test `_objects` for null.

The core is a public `Refresh()` method that callers invoke when they know they have moved things. It builds a fresh array and assigns it in one step, instead of writing into the existing one element by element. A subclass that reads `Rects` partway through therefore never sees a half-updated set.

Detached objects need a decision. `CalculateRectangle` dereferences `sceneObject.Parent` immediately, so an object that has been removed from the scene would throw. At construction that is the existing contract and I leave it alone. During a refresh, though, the filter may still be installed while parts of the scene are torn down. Throwing from inside event filtering would be far worse than being slightly stale. For an object whose `Parent` is null, I keep the rectangle it had last time. I considered dropping such a rectangle, which would make the area disallowed, but that silently changes which touches are allowed. Keeping the last known area matches what the filter did before this change. The comment inside `CalculateRectangle` that says the object must have a Parent gets a clause noting that refresh skips objects that have lost theirs.

For filters built from explicit rectangles, `Refresh()` returns immediately when there are no objects. Without that guard it would replace the caller's rectangles with an empty array, because the new array is sized from `_objects`, which is empty. The only case with zero objects where that happens is harmless: an object-based filter built with no objects already has an empty `_rects`. I update the doc comment on that constructor to say it has nothing to refresh from.

Some callers cannot easily tell when the objects move, for example when a tween drives them. For them I add a `RefreshOnTouch` property, false by default. When it is set, `FilterEvent` calls `Refresh()` just before testing each touch event, inside the `te != null` branch, so non-touch events pay nothing. The name is one callers must use, so it is a real part of the surface. I thought about making live tracking the default. But that would change cost and behaviour for `TouchHook` and for anyone relying on the documented snapshot semantics, so it stays opt-in.

Another approach the code suggests is to skip storing rectangles altogether and compute them from the objects on every touch. That would break the explicit-rectangle constructor and the protected `Rects` accessor, which subclasses probably use with an overridden `FilterEvent`. Keeping `_rects` as the single thing that is tested, with refresh just replacing it, leaves both paths and the `Rects` property working unchanged.

`TouchHook` keeps compiling and behaving the same. It uses the `(Mode, string, bool, params SceneObject[])` constructor and the `TouchOutsideAllowedAreas` event, and neither signature changes. That constructor still computes the rectangles eagerly in the same order, so an object without a parent still throws at construction as before. Log text, event order and the exclusive accept-and-block path are untouched. The header comment needs rewording: movement is now reflected after a refresh or with per-touch refreshing, and by default it still is not.

I see no threading concern beyond what already exists, since the filter runs on the event path. The reference swap of `_rects` means a `foreach` already running over the old array just finishes on it. Fractional truncation in `CalculateRectangle` still applies on every refresh, so a refreshed rectangle has the same size rules as one computed at construction.

Tests should pin down several cases. A filter built from an object, with the object then moved and no refresh, still rejects a touch at the new location. After `Refresh()` the same touch passes and the old location is rejected. With `RefreshOnTouch` set, the move is honoured without an explicit call. Detaching an object and refreshing keeps its previous rectangle and does not throw. Calling `Refresh()` on a filter built from explicit rectangles leaves `Rects` as it was.

@@ -1,9 +1,10 @@
 /*
  * Filters touch events against a set of rectangles. Touches inside any rectangle pass through;
  * touches outside raise TouchOutsideAllowedAreas and, in exclusive mode, are accepted and blocked.
- * Rectangles are either passed in directly or computed once at construction from each scene
- * object's touchable area or full size, mapped through its parent's transform. Later movement of
- * those objects is therefore not reflected.
+ * Rectangles are either passed in directly or computed at construction from each scene object's
+ * touchable area or full size, mapped through its parent's transform. By default later movement of
+ * those objects is not reflected; call Refresh to recompute the rectangles from the same objects,
+ * or set RefreshOnTouch to recompute them before every touch is tested.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,9 @@
 {
     public class RectangularTouchFilter : IEventFilter
     {
-        private readonly Rectangle[] _rects;
+        private Rectangle[] _rects;
+        private readonly SceneObject[] _objects;
+        private readonly Mode _mode;
         private readonly string _name;
         private readonly bool _exclusive;
 
@@ -48,16 +51,25 @@
 
         public event Action TouchOutsideAllowedAreas = () => { };
 
+        /// <summary>
+        /// When true, the rectangles are recomputed from the scene objects before every touch is
+        /// tested, so the filter follows objects that move while it is installed. Defaults to false.
+        /// </summary>
+        public bool RefreshOnTouch { get; set; }
+
         public RectangularTouchFilter(Mode mode, string name, bool exclusive = true, params SceneObject[] objects)
         {
             _name = name;
             _exclusive = exclusive;
-            _rects = objects.Select(o => CalculateRectangle(o, mode)).ToArray();
+            _mode = mode;
+            _objects = objects.ToArray();
+            _rects = _objects.Select(o => CalculateRectangle(o, mode)).ToArray();
         }
 
         private Rectangle CalculateRectangle(SceneObject sceneObject, Mode mode)
         {
-            // The object must have a Parent. Only the parent's accumulated transform is taken
+            // The object must have a Parent; Refresh skips objects that have lost theirs.
+            // Only the parent's accumulated transform is taken
             // here, because the object's own position, origin and scale are applied by hand below.
             var transform = sceneObject.Parent.CalculateTransformModel();
             Vector2D pos, size;
@@ -83,10 +95,33 @@
 
         /// <summary>
         /// This constructor leaves _name null and _exclusive false, so outside touches raise the
-        /// event but are never consumed.
+        /// event but are never consumed. It has no scene objects, so Refresh leaves the given
+        /// rectangles unchanged.
         /// </summary>
         public RectangularTouchFilter(params Rectangle[] rects)
         {
+            _rects = rects;
+            _objects = new SceneObject[0];
+        }
+
+        /// <summary>
+        /// Recomputes the rectangles from the scene objects given at construction, so that moves,
+        /// scaling or touchable-area changes made since then take effect. Objects that no longer
+        /// have a Parent keep their last computed rectangle. Filters built from explicit
+        /// rectangles have no objects and are left unchanged.
+        /// </summary>
+        public void Refresh()
+        {
+            if (_objects.Length == 0)
+            {
+                return;
+            }
+            var rects = new Rectangle[_objects.Length];
+            for (var i = 0; i < _objects.Length; i++)
+            {
+                var sceneObject = _objects[i];
+                rects[i] = sceneObject.Parent != null ? CalculateRectangle(sceneObject, _mode) : _rects[i];
+            }
             _rects = rects;
         }
 
@@ -95,6 +130,10 @@
             var te = e as TouchEvent;
             if (te != null)
             {
+                if (RefreshOnTouch)
+                {
+                    Refresh();
+                }
                 foreach (var rect in _rects)
                 {
                     if (rect.Contains(te.Touch.Location))
